The delivery options dialog always opens with the cursor in the body text, even when no recipient is filled in and at least one address is required. In that case it should open ready for typing in the To field. Schedules that already have a recipient should open as they do today.

On showing, the dialog unconditionally gives focus to bodyTextMemo and puts the caret at the end of its text. That suits someone returning to adjust the wording of an existing delivery. It does not suit a schedule with no recipients, because the validating handler marks the form invalid when To, CC and BCC are all blank. The user lands in a field that cannot satisfy that rule and has to move back up to the addresses first.

The handler already contains the exact condition I need, so I want one shared answer to whether any recipient exists, used both for validation and for choosing the starting field. Writing a second copy of the test in OnShown would let the two drift apart. Checking only the To box would also be wrong: a schedule that sends solely to CC or BCC is acceptable to the handler, and its user should still start in the body. The validation outcome itself does not change, since the shared check is simply the opposite of the present condition.

With To, CC and BCC all empty, focus goes to bodyTextMemo today and will go to the text box inside toAddressTextBox. With To empty and CC holding "helpdesk", focus goes to the body both before and after. A To value of two spaces with the others empty counts as no recipient, because the check ignores whitespace just as validation does. I leave the selection and scroll calls on the body running in every case, so its caret is still placed at the end of the text when the user gets there later.

This relies on the address boxes being filled from the schedule by the time OnShown runs. That is probably so, as the method already reads the body's text length at that point. The reporting tests wait for this dialog to be shown, so it is worth checking that none of them depends on the body having focus for an empty schedule. New tests should pin down the starting field for no recipients, for CC only, and for whitespace only.

@@ -109,9 +109,16 @@
 			subjectTextBox.FixedLabelSize = largestLabelSize;
 		}
 
+		private bool HasRecipient()
+		{
+			return !string.IsNullOrWhiteSpace(toAddressTextBox.Text)
+				|| !string.IsNullOrWhiteSpace(ccAddressTextBox.Text)
+				|| !string.IsNullOrWhiteSpace(bccAddressTextBox.Text);
+		}
+
 		private void EmailAddressRequired_Validating(object sender, ValidatingCancelEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(toAddressTextBox.Text) && string.IsNullOrWhiteSpace(ccAddressTextBox.Text) && string.IsNullOrWhiteSpace(bccAddressTextBox.Text))
+			if (!HasRecipient())
 			{
 				e.ValidationStatus = ControlValidationStatus.Invalid;
 			}
@@ -147,7 +154,16 @@
 		{
 			base.OnShown(e);
 
-			bodyTextMemo.Focus();
+			// A recipient is required, so start there when none has been entered yet.
+			if (HasRecipient())
+			{
+				bodyTextMemo.Focus();
+			}
+			else
+			{
+				toAddressTextBox.TextBox.Focus();
+			}
+
 			bodyTextMemo.SelectionLength = 0;
 			bodyTextMemo.SelectionStart = bodyTextMemo.Text.Length;
 			bodyTextMemo.ScrollToCaret();
